The parser accepts h programs that mix up what a parameter stands for. A parameter can be run as statements in one place and used in a numeric expression in another within the same body, as in `a(A):Aa(A-1)`. A call can also pass a number where the procedure runs the parameter as statements, or pass statements where it does arithmetic. Such programs compile and only misbehave when run. The parser should reject these mismatches wherever the kind of use or argument is written out, with a line and column pointing at the offending parameter or argument.

Today a parameter can appear in a body in two ways. `ParseStatements` emits `HOpCode.Parameter` with the parameter's index, which means run whatever was passed. The expression branch of `ParseArgument` emits a `HTermKind.Parameter` or `NegatedParameter` term, which means use it as a number. Both paths only call `GetParameterIndex`, and that checks nothing except that the name is declared. At call sites, `ParseCall` counts arguments, and the linking loop in `ParseLines` compares only that count with `ParameterCount`. Nothing records whether an argument is statements or a number, or whether the callee expects one or the other. So `a(A):sA` called as `a(3)` links without complaint, and the interpreter then gets an expression argument where it will look for code.

The fix needs two pieces of information. First, for each procedure, how its body uses each parameter. Second, for each call, what kind each argument is. I give `Block` a `bool?[] ParameterIsNumber`, sized to the parameter list when `ParseLine` creates a procedure block. Null means the body never uses that parameter directly; only procedures get the array. `CallSite` gets two parallel lists: the kind of each argument (true for an expression, false for statements, null for a parameter passed on unchanged) and the char index where each argument starts, so an error can point at the argument rather than at the procedure name.

Statement arguments are parsed into their own blocks, but they share the enclosing procedure's parameter list. A use of `A` inside `b(As)` is therefore a use of the enclosing procedure's `A`. That is why I record uses on the procedure being parsed, held in a new `_procedure` field that `ParseLine` sets before calling `ParseStatements`, and not on whatever block is receiving code. For the main procedure `_procedure` is `_blocks[0]`, whose array is null. That is safe, because the main procedure has no parameters and `GetParameterIndex` fails on an unknown name before it would touch the array.

`GetParameterIndex` takes an optional `bool? isNumber`. The statement path passes false, the expression path passes true, and the pass-through path passes nothing, so nothing is recorded for it. A use that contradicts an earlier one fails with "Parameter 'A' is used both as statements and as a number." at the second use. I considered a separate recording method, but every use already goes through `GetParameterIndex` with the right char index. Extending it keeps unknown-name checking and kind checking in one place and in the right order.

`ParseArgument` now returns the argument's kind: true at the end of the expression loop, null after a pass-through, false after statements. `ParseCall` stores it with the argument's start index. The call-site check belongs in the linking loop, after the count check. At that point every procedure body has been parsed, so a call that comes before the definition, or a recursive call that comes before the body's first use of a parameter, still sees the complete picture. The check only compares when both sides are known. An empty argument such as `a()` goes through the statements branch and counts as statements.

Pass-through arguments stay unchecked. Inferring their kind means propagating through chains of calls until nothing changes, which is much more than this needs. The task is worded accordingly: only kinds that are written out are checked. The byte length is unaffected, because `GetParameterIndex` never calls `Next`. Valid programs such as `a(A):sa(A-1)\na(4)` use `A` only as a number and pass numbers, so they parse exactly as before.

Two examples. For `a(A):sA\na(3)`, the current code compiles and links. With the change, the linking loop finds that parameter 1 of `a` is statements while the argument is a number. It fails with "Line 2, column 3: Argument 1 of procedure 'a' must be statements.", because the `3` sits at column 3 of the second line. For `a(A):Aa(A-1)\na(s)`, the first `A` records statements. The `A` inside `A-1`, at char index 8, conflicts with that, so the result is "Line 1, column 9: Parameter 'A' is used both as statements and as a number."

Tests should pin down both failure messages and their positions. They should also cover a call that comes before its definition, a use inside a statements argument (`a(A):b(As)`), and a pass-through that stays accepted. Existing valid programs must still parse with the same byte lengths.

@@ -55,11 +55,17 @@
             /// <summary>The offsets of 4-byte addresses in the code and the blocks they point to.</summary>
             public readonly List<KeyValuePair<int, Block>> Links = new List<KeyValuePair<int, Block>>();
             public int ParameterCount;
+            /// <summary>For each parameter of a procedure, whether its body uses it as a number (true),
+            /// as statements (false) or not directly (null).</summary>
+            public bool?[] ParameterIsNumber;
         }
 
         private class CallSite
         {
             public char Name;
+            /// <summary>For each argument, a number (true), statements (false) or a parameter passed on (null).</summary>
+            public readonly List<bool?> ArgumentIsNumber = new List<bool?>();
+            public readonly List<int> ArgumentCharIndices = new List<int>();
             public Block Block;
             public int Offset;
             public int ArgumentCount;
@@ -73,6 +79,8 @@
         private readonly Dictionary<char, Block> _procedures = new Dictionary<char, Block>();
         private readonly List<CallSite> _callSites = new List<CallSite>();
         private int _byteLength;
+        // the procedure being parsed, whose parameters' uses are recorded
+        private Block _procedure;
 
         // the line being parsed: the indices in the text of its characters, spaces left out
         private List<int> _line;
@@ -169,6 +177,15 @@
                 if (procedure.ParameterCount != call.ArgumentCount)
                 {
                     Fail(String.Format("Procedure '{0}' takes {1} argument(s), not {2}.", call.Name, procedure.ParameterCount, call.ArgumentCount), call.CharIndex);
+                }
+                for (int i = 0; i < call.ArgumentCount; i++)
+                {
+                    bool? expected = procedure.ParameterIsNumber[i];
+                    bool? given = call.ArgumentIsNumber[i];
+                    if (expected.HasValue && given.HasValue && expected != given)
+                    {
+                        Fail(String.Format("Argument {0} of procedure '{1}' must be {2}.", i + 1, call.Name, expected.Value ? "a number" : "statements"), call.ArgumentCharIndices[i]);
+                    }
                 }
                 call.Block.Links.Add(new KeyValuePair<int, Block>(call.Offset, procedure));
             }
@@ -203,10 +220,11 @@
                     Expect(')');
                 }
                 Expect(':');
-                block = new Block { ParameterCount = parameters.Count };
+                block = new Block { ParameterCount = parameters.Count, ParameterIsNumber = new bool?[parameters.Count] };
                 _blocks.Add(block);
                 _procedures[name] = block;
             }
+            _procedure = block;
             ParseStatements(block, parameters, false);
             Emit(block, (byte)HOpCode.Return, CharIndex());
             return main;
@@ -230,7 +248,7 @@
                 else if (IsParameterName(c))
                 {
                     Emit(block, (byte)HOpCode.Parameter, index);
-                    Emit(block, GetParameterIndex(c, index, parameters), index);
+                    Emit(block, GetParameterIndex(c, index, parameters, false), index);
                 }
                 else
                 {
@@ -252,7 +270,9 @@
             {
                 do
                 {
-                    ParseArgument(block, parameters);
+                    int argumentIndex = CharIndex();
+                    call.ArgumentIsNumber.Add(ParseArgument(block, parameters));
+                    call.ArgumentCharIndices.Add(argumentIndex);
                     call.ArgumentCount++;
                 }
                 while (Accept(','));
@@ -261,7 +281,9 @@
             block.Code[countOffset] = (byte)call.ArgumentCount;
         }
 
-        private void ParseArgument(Block block, List<char> parameters)
+        /// <returns><c>true</c> for a numeric expression, <c>false</c> for statements,
+        /// <c>null</c> for a parameter passed on as it is.</returns>
+        private bool? ParseArgument(Block block, List<char> parameters)
         {
             int index = CharIndex();
             char c = Peek();
@@ -290,7 +312,7 @@
                     else if (IsParameterName(c))
                     {
                         Emit(block, (byte)(sign < 0 ? HTermKind.NegatedParameter : HTermKind.Parameter), index);
-                        Emit(block, GetParameterIndex(c, index, parameters), index);
+                        Emit(block, GetParameterIndex(c, index, parameters, true), index);
                     }
                     else
                     {
@@ -300,6 +322,7 @@
                     sign = (Accept('+') ? 1 : (Accept('-') ? -1 : 0));
                 }
                 while (sign != 0);
+                return true;
             }
             else if (IsParameterName(c) && (next == ',' || next == ')'))
             {
@@ -307,6 +330,7 @@
                 Next();
                 Emit(block, (byte)HArgumentKind.Parameter, index);
                 Emit(block, GetParameterIndex(c, index, parameters), index);
+                return null;
             }
             else
             {
@@ -318,13 +342,24 @@
                 EmitInt32(block, 0, index);
                 ParseStatements(statements, parameters, true);
                 Emit(statements, (byte)HOpCode.Return, CharIndex());
-            }
-        }
-
-        private byte GetParameterIndex(char name, int index, List<char> parameters)
+                return false;
+            }
+        }
+
+        private byte GetParameterIndex(char name, int index, List<char> parameters, bool? isNumber = null)
         {
             if (parameters.Contains(name) == false) Fail(String.Format("Unknown parameter '{0}'.", name), index);
-            return (byte)parameters.IndexOf(name);
+            int parameterIndex = parameters.IndexOf(name);
+            if (isNumber.HasValue)
+            {
+                bool?[] uses = _procedure.ParameterIsNumber;
+                if (uses[parameterIndex].HasValue && uses[parameterIndex] != isNumber)
+                {
+                    Fail(String.Format("Parameter '{0}' is used both as statements and as a number.", name), index);
+                }
+                uses[parameterIndex] = isNumber;
+            }
+            return (byte)parameterIndex;
         }
 
         private static bool IsProcedureName(char c)
